The predicted flight knows nothing about the ground. A low or short kick that comes down before the target sinks straight through the pitch: the drawn arc runs on underground, and the predicted end point can lie metres below the surface, where the real ball would bounce or roll. The aim is therefore misleading for exactly the kicks that need it most.

Let a scene opt in to a flat ground, with its height, the ball's size and the bounce adjustable in the inspector. Both the arc and the end point should respect it. Scenes that do not opt in must keep today's predictions.

Each pass of the loop adds gravity to the velocity and moves the ball by velocity times dt. The only thing that can then stop the flight is the crossing test against the target's plane. Nothing looks at the height of next. Once the ball is falling it keeps falling, through whatever the player sees as the pitch, until it has covered the horizontal distance or the step limit runs out.

A flat kick shows it plainly. I take the usual gravity of 9.81 downwards, a step of 0.02 s, no curl, a start at (0, 0.11, 0), an impulse of (0, 0, 10) and a target at (0, 0.11, 10). After n steps the height is 0.11 minus 0.001962 times n(n + 1). The ball needs fifty steps to reach the plane, so the present lines return a point at a height of about -4.89. A real ball would simply roll there.

Both public entry points go through the same simulation, so the arc and the returned point are wrong together. That also means one fix in the loop serves both. AimControlManager calls GetPredictedEndPoint as well as UpdateTrajectory, and it would be bad if the marker and the line disagreed about where the ball goes. I therefore keep the ground inside Simulate and do not correct either result afterwards.

The cheapest alternative is to clamp the height of each point to the ground. That removes the underground part but leaves the fall in the velocity, so the ball could never bounce and would look glued to the pitch after a high drop. Ending the flight at the first touch is no better, because the end point would then stop short of the target's plane, and the method promises the crossing when there is one. Casting rays against the scene would handle slopes and obstacles, but the class describes itself as plain maths, and a cast would bring in layers and colliders. A flat ground at a set height fits what is here.

It has to be opt-in. The class cannot know where a scene's pitch lies, and a default height of zero would silently bend predictions in any scene built elsewhere. With _SimulateGround false the new branch is never entered, and the crossing test uses the same arithmetic on the same two points, so callers get what they get today. The existing signatures stay as they are, since the settings live on the component next to _MaxFlightTime.

The height that matters is that of the ball's centre, because position is the point being simulated. The ball touches when its centre is one radius above the surface, so the floor is _GroundHeight plus _BallRadius. It is the same throughout a flight and can be worked out once before the loop.

When a step would end below the floor while the ball is falling, I split it at the touch. The share of the step used up is the height above the floor divided by the height lost in the step. The contact point is interpolated with that share and its y is set to the floor exactly, so rounding does not leave the ball a hair below. The rest of the step is then travelled with the bounced velocity. The contact goes into the point list, which lets the drawn line actually reach the ground and not cut the corner between two physics steps.

Splitting the step means the target's plane can be crossed on either half. If I only tested from the old position to the final next, the hit would be taken on a straight line that skips the contact, slightly off the real path. So the test is needed twice, and I move it into TryCrossPlane, keeping the exact comparisons: strictly before the plane at the start of the piece, on or past it at the end. The first piece is tested before any bounce, so a ball that reaches the target just before landing ends there as it should.

For the bounce itself I reverse the vertical speed and scale it by _GroundBounciness, leaving the sideways speed alone. Without a lower limit a ball would make endless tiny hops, and the engine has a setting for this: impacts slower than Physics.bounceThreshold do not bounce. Using that value makes a slow landing turn into a roll, and it follows the project's physics settings without another field. Friction and the spin a bounce gives are left out. The real ball probably slows a little on the pitch, so this is an approximation and the field comments should say so.

With the ground on at height 0 and radius 0.11, the flat kick above starts exactly on the floor. The first step gives a vertical speed of -0.1962, and the used share is 0 because the ball is already down. An impact of 0.1962 is under the default threshold of 2, so the vertical speed becomes 0 and the whole step is spent moving forward. Every later step repeats this, and the end point comes out at (0, 0.11, 10). Since nothing was used before the contact, no duplicate point is added to the line.

A drop shows the other case. From a height of 1.11 with the same impulse and a target 10 away, the present lines end at about -3.89. With the ground on and a bounciness of 0.6, the ball touches during step 23, about 4.42 along. It lands at roughly 4.51 m/s and leaves at about 2.71. It crosses the plane near a height of 0.14, just short of its second landing.

Some starts need care. A ball kicked upwards from the floor, or from slightly below it, is not falling, so the branch leaves it alone even if next is still under the floor. A ball that starts below the floor and falls is held at its own height and is not snapped upwards, which avoids a jump in the line when the radius is set a little too large. The time limit and step count do not change, so a flight that never reaches the plane still returns its last point, now on or above the floor if it started there.

Tests should pin down both examples with the ground on, and the same two kicks with it off giving the underground heights. I would also check that the drawn points include one at the floor's height for the drop, that no point lies below the floor for a start above it, and that a target reached before landing gives the same end point with the ground on or off. How closely the bounce matches the real ball still has to be checked in the scene, because it depends on the physics materials in use.

@@ -8,6 +8,8 @@
 /// first second), then gravity is added to the velocity and the velocity to the position. The
 /// prediction ends where the ball crosses the plane through the target, square to the flat line
 /// from the start to the target. UpdateTrajectory draws the flight with the line renderer.
+/// With _SimulateGround set, the ball also bounces and rolls on a flat ground on its way there;
+/// otherwise the flight ignores the ground.
 /// </summary>
 public class TrajectorySimulator : MonoBehaviour
 {
@@ -16,6 +18,23 @@
     /// Longest flight simulated, in seconds.
     /// </summary>
     public float _MaxFlightTime = 5f;
+    /// <summary>
+    /// Whether the predicted ball bounces and rolls on a flat ground instead of falling through it.
+    /// </summary>
+    public bool _SimulateGround = false;
+    /// <summary>
+    /// World height of the ground's surface.
+    /// </summary>
+    public float _GroundHeight = 0f;
+    /// <summary>
+    /// Radius of the ball; its centre stays this far above the ground.
+    /// </summary>
+    public float _BallRadius = 0.11f;
+    /// <summary>
+    /// Share of the vertical speed kept in a bounce. Friction with the ground is not simulated.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _GroundBounciness = 0.6f;
 
     private Vector3 mBasePoint = Vector3.zero;
     private readonly List<Vector3> mPoints = new List<Vector3>();
@@ -44,6 +63,7 @@
     /// axis, as KickHandler's curl force) crosses the target's plane. inDist is the distance to
     /// the target and inKickDistance the launch speed; they bound how long the flight is
     /// followed. Without a crossing within that time the last point reached is returned.
+    /// With _SimulateGround set, a ball that starts above the ground never ends under it.
     /// </summary>
     public Vector3 GetPredictedEndPoint(float inDist, float inKickDistance, float inCurlRampDownDuration, Vector3 inCurl,
                                         Vector3 inKickImpulse, Vector3 inStartPos, Vector3 inWorldTarget)
@@ -52,7 +72,8 @@
     }
 
     /// <summary>
-    /// Draws the predicted flight from inStartPos to the target's plane.
+    /// Draws the predicted flight from inStartPos to the target's plane, with the points where
+    /// the ball lands on the ground if _SimulateGround is set.
     /// </summary>
     public void UpdateTrajectory(Vector3 inKickImpulse, Vector3 inCurl, Vector3 inStartPos, float inDist, Vector3 inWorldTarget, float inCurlRampDownDuration)
     {
@@ -95,6 +116,9 @@
             maxTime = Mathf.Min(maxTime, 2f * inDist / inKickDistance + 1f);
         }
         int maxSteps = Mathf.Max(1, Mathf.CeilToInt(maxTime / dt));
+
+        // The height of the ball's centre when the ball touches the ground.
+        float floor = _GroundHeight + _BallRadius;
 
         Vector3 position = inStartPos;
         Vector3 velocity = inKickImpulse;
@@ -113,13 +137,35 @@
             // The engine's step: gravity into the velocity, the velocity into the position.
             velocity += Physics.gravity * dt;
             Vector3 next = position + velocity * dt;
-
-            float before = Vector3.Dot(position - inStartPos, normal) - planeDist;
-            float after = Vector3.Dot(next - inStartPos, normal) - planeDist;
-            if (before < 0f && after >= 0f)
+            Vector3 hit;
+
+            // A step that would go through the ground is split where the ball touches it: up to
+            // there on the old velocity, the rest of the step on the bounced one.
+            if (_SimulateGround && velocity.y < 0f && next.y < floor)
             {
-                float t = before / (before - after);
-                Vector3 hit = Vector3.Lerp(position, next, t);
+                float used = position.y > floor ? (position.y - floor) / (position.y - next.y) : 0f;
+                if (used > 0f)
+                {
+                    Vector3 contact = Vector3.Lerp(position, next, used);
+                    contact.y = floor;
+                    if (TryCrossPlane(position, contact, inStartPos, normal, planeDist, out hit))
+                    {
+                        if (outPoints != null)
+                            outPoints.Add(hit);
+                        return hit;
+                    }
+
+                    position = contact;
+                    if (outPoints != null)
+                        outPoints.Add(position);
+                }
+
+                velocity = BounceOffGround(velocity);
+                next = position + velocity * (dt * (1f - used));
+            }
+
+            if (TryCrossPlane(position, next, inStartPos, normal, planeDist, out hit))
+            {
                 if (outPoints != null)
                     outPoints.Add(hit);
                 return hit;
@@ -132,4 +178,34 @@
 
         return position;
     }
+
+    /// <summary>
+    /// Whether the way from inFrom to inTo crosses the plane inPlaneDist along inNormal from
+    /// inStartPos, and where.
+    /// </summary>
+    static bool TryCrossPlane(Vector3 inFrom, Vector3 inTo, Vector3 inStartPos, Vector3 inNormal, float inPlaneDist, out Vector3 outHit)
+    {
+        float before = Vector3.Dot(inFrom - inStartPos, inNormal) - inPlaneDist;
+        float after = Vector3.Dot(inTo - inStartPos, inNormal) - inPlaneDist;
+        if (before < 0f && after >= 0f)
+        {
+            float t = before / (before - after);
+            outHit = Vector3.Lerp(inFrom, inTo, t);
+            return true;
+        }
+
+        outHit = inTo;
+        return false;
+    }
+
+    /// <summary>
+    /// The velocity after landing with inVelocity. As in the engine, an impact slower than
+    /// Physics.bounceThreshold does not bounce; the ball rolls on.
+    /// </summary>
+    Vector3 BounceOffGround(Vector3 inVelocity)
+    {
+        float impact = -inVelocity.y;
+        inVelocity.y = impact < Physics.bounceThreshold ? 0f : impact * _GroundBounciness;
+        return inVelocity;
+    }
 }
